The lot entry window accepts any positive total. If it is opened for 3 units and the user enters lots adding up to 2, or to 30, validation passes and the mismatched lots go back to the opener. An opener should be able to ask, when it opens the window, that the entered lots account for exactly the quantity it passed. A mismatch should then keep the window open and tell the user which total is expected. A negative quantity with no lot number must not help reach that total. Openers that do not ask keep today's behaviour.

The only check on the total at the end of validation is whether totalQty is zero or less. Anything above zero passes and m_RowCount takes the number of complete rows. The quantity the window was opened for, m_Qty, plays no part in that decision, although it is a field of the same class and is already carried in state under SV_Quantity. So a transaction for 3 units can be described by lots for 2 units or 30, and nothing in this step notices.

I do not want to turn the comparison on for everyone. MaterialsManagerReceiptApplet opens this applet by name through CallChildApplet, and a receipt may well rely on entering a partial or larger amount; that would have to be checked with its owners. An opt-in leaves that call alone. It takes the form of one more InitView overload, with a trailing bMatchQty after the popup count and sAssDisPart, because options already reach this class through overloads that set a field and delegate. An opener that has no use for the two middle values can pass int.MaxValue and null.

The flag has to outlive the request that opens the window, since validation probably runs on a later postback. The existing fields are handled by saving, retrieving and clearing a state value each, so m_MatchQty gets the same three steps under its own key, SV_MatchQty. Leaving out the retrieval would be the nasty mistake here: the flag would silently fall back to false by the time the user saves, and the option would look as if it did nothing.

The comparison itself cannot be a plain inequality on doubles. With m_Qty at 3.3 and rows of 1.1 and 2.2, the sum differs from 3.3 by a tiny binary error, and a strict test would refuse a correct entry. I round the difference to 4 places, which I believe is the precision the quantity boxes accept. That gives 0 for this case and still catches a gap of 0.0001. It also keeps a passed quantity such as one third satisfiable, because 0.3333 is close enough.

Take m_Qty at 3 with two complete rows of 1 each. Under the present lines totalQty is 2, which is above zero, so m_RowCount becomes 2 and validation succeeds. With the option on, the rounded difference is -1, so validation fails with the message "Lot quantities must total 3." and m_RowCount is left alone. With rows of 1 and 2 the difference is 0 and the result is what it is today. With the option off, both entries pass as before.

There is one way to fool a comparison based on totalQty. The sum probably takes in every row, complete or not, while only rows with a lot number and a positive quantity are counted. A row with no lot number and a quantity of -1 falls through the present branches without error, so a row of 4 plus that row would total 3 and satisfy the check while the opener receives 4. I close this with a further branch that refuses a negative quantity on such a row, and only when the option is on. The alternative is a second running sum over complete rows, but that would refuse the entry without pointing at the box that is wrong.

The zero check stays first, so an empty form still gets its present message rather than the new one. The expected total in the new text is formatted to at most 4 decimals, so the user sees a figure that can actually be typed in. The comments beside these branches need to mention the new refusals, since they currently say that incomplete rows are always skipped and that only a zero total is rejected.

Tests should pin down the option off with a total of 2 against 3, the option on with totals below, above and equal to the quantity, the 1.1 and 2.2 case, and the 4 and -1 case. One of them should go through a save and retrieve of state before validating, to prove the flag survives the postback.

@@ -57,6 +57,11 @@
         /// it.
         /// </summary>
         bool m_ConvertToTrack;
+        /// <summary>
+        /// When true, PageValidation refuses lots whose quantities do not add up to m_Qty. Stays
+        /// false unless the overload that takes it is used.
+        /// </summary>
+        private bool m_MatchQty;
         #endregion
 
         #region "Constructor"
@@ -155,6 +160,19 @@
             result = InitView(dQty, iPartKey, iPopupCount);
             return result;
         }
+        /// <summary>
+        /// Opens the view as the four-argument overload does. If bMatchQty is true, the lots can
+        /// only be saved when their quantities add up to dQty.
+        /// </summary>
+        public Result InitView(double dQty, int iPartKey, int iPopupCount, string sAssDisPart, bool bMatchQty)
+        {
+            Result result = Result.Success;
+            // Stored before delegating, so it is in place by the time the view opens.
+            m_MatchQty = bMatchQty;
+            result = InitView(dQty, iPartKey, iPopupCount, sAssDisPart);
+            return result;
+        }
+
         /// <summary>
         /// Called when the applet loads its view for the first time.
         /// </summary>
@@ -253,6 +271,7 @@
             SaveStateValue("SV_PopupCount", m_PopupCount);
             SaveStateValue("SV_AssDisPart", m_AssDisPart);
             SaveStateValue("SV_ConvertToTrack", m_ConvertToTrack);
+            SaveStateValue("SV_MatchQty", m_MatchQty);
         }
 
         protected override Result RetrieveStateSettings()
@@ -270,6 +289,7 @@
             m_PopupCount = (int)this.GetStateValue("SV_PopupCount");
             m_AssDisPart = (string)this.GetStateValue("SV_AssDisPart");
             m_ConvertToTrack = (bool)this.GetStateValue("SV_ConvertToTrack");
+            m_MatchQty = (bool)this.GetStateValue("SV_MatchQty");
 
             return result;
         }
@@ -288,6 +308,7 @@
             ClearStateValue("SV_PopupCount");
             ClearStateValue("SV_AssDisPart");
             ClearStateValue("SV_ConvertToTrack");
+            ClearStateValue("SV_MatchQty");
         }
         #endregion
 
@@ -405,19 +426,35 @@
                 else if (sLotNum != "" && dQty > 0)
                 {
                     // Counts rows that have both a lot number and a positive quantity. Rows with
-                    // neither are skipped without error.
+                    // neither are skipped without error, unless the next check refuses them.
                     iRowIndex++;
+                }
+                else if (m_MatchQty && dQty < 0)
+                {
+                    // A row without a lot number is not handed back, so a negative quantity on it
+                    // would make totalQty match while the returned lots do not.
+                    bSuccess = false;
+                    SetValidationMessage(strQtyControl, "Quantity cannot be negative.");
+                    break;
                 }
             }
 
             if (bSuccess)
             {
                 // Even when every row passes, a total of zero or less is refused with a message
-                // box. Otherwise m_RowCount takes the complete-row count.
+                // box, and so is a total other than m_Qty when m_MatchQty is set. Otherwise
+                // m_RowCount takes the complete-row count.
                 if (totalQty <= 0)
                 {
                     bSuccess = false;
                     OpenMessageBox("Transaction quanity cannot be zero.");
+                }
+                else if (m_MatchQty && Math.Round(totalQty - m_Qty, 4) != 0)
+                {
+                    // Rounded to the 4 decimal places of the quantity boxes, so that binary
+                    // rounding errors in the sum do not count as a mismatch.
+                    bSuccess = false;
+                    OpenMessageBox("Lot quantities must total " + m_Qty.ToString("0.####") + ".");
                 }
                 else
                     m_RowCount = iRowIndex;
